The scores we save do not always match what the player earned. If points arrive just before the player loses, the saved last score and endless record can miss them, and points that land while the death menu is open are never saved either. During the outro the shown score can still climb past the result already stored and paid out. The award that arrives when both stage counters are full vanishes completely. Every point earned before a run ends should count in the saved results, and a finished level's score should stay as recorded.

The score field is a derived value: the sum of fixedScore, stageOneScore and stageTwoScore. At present that sum is taken at the top of FixedUpdate, before the phase checks. AddScore changes the three parts but, apart from the branch that banks full counters, leaves score alone. So between an award and the next physics step, score is behind its own parts, and whoever reads it in that window reads an old number.

Lose reads it in exactly that window. In endless mode it writes score into EndlessLastScore as it stands at the call. Enemy kills award points through AddScore, with the award multiplied by scoreMultiplier, and nothing ties a kill or a fatal hit to the moment just after a rebuild. Take stage 1 with stageOneScore at 500, a cap of 800 and nothing else earned. A kill worth 20 raises the counter to 520, and if Lose follows before the next step it stores 500. One step later the score reads 520 while the saved value stays at 500.

The endless record has the same gap. Lose does not touch it, and the routine that maintains it probably runs only during normal play, so once isDeathMenu is set it gets no further chance until a revive. With a stored record of 510, the run above really reaches 520, yet the record can stay at 510. Points that land while the menu is open, most likely from shots already in flight, raise the counters and then the score, but nothing saves them as either last score or best score.

Finishing a level has the opposite fault. EndLevel writes lastScore, possibly the level's best score, and turns the whole score into money, all once. It also sets the HyperChase stage to 1, which sends any later AddScore straight into fixedScore. A level that ends at 300 and then receives a hit worth 20 during the outro shows 320, while 300 is what was stored and paid. The distance points of the finishing step are probably at risk too, because they are added after the sum at the top of the step.

The last loss is inside AddScore. When both counters equal maxStageScore, the call raises the stage number and the cap, moves both counters into fixedScore and zeroes them, and then simply ends without using amount. With a base of 100, a multiplier of 2 and a stage number of 3, the cap is 800. If both counters are full, nothing is banked yet and the player is in stage 2, an award of 100 produces a score of 1600, a cap of 1600 and two empty counters. The 100 is gone, although room for it has just been made.

I want score to be right as soon as AddScore returns, so the rebuild moves into a small method called both from FixedUpdate and at the end of AddScore. The alternative is to recompute inside Lose and EndLevel, but that leaves every other reader of the public field one step behind and relies on each future save remembering to do it. Refreshing where the parts change covers them all. The banking branch already sets score on the spot, so an immediate update is not a new idea here. The rebuild in FixedUpdate stays, since the stage counters are public and may be set directly.

For a lost run I put the saving into one method: it writes EndlessLastScore in endless mode and then runs the existing best-score update. Lose calls it once, and AddScore calls it after the rebuild whenever isDeathMenu is true. I prefer this to saving on every step of the death menu, because the score only moves when an award arrives. In the first example Lose now stores 520 and the record of 510 becomes 520. If another 20 lands while the menu is open, both move to 540. In story mode the last-score write is skipped, as it is now, and only the best-score update runs.

For a finished level I considered the same treatment, re-saving as late points arrive. The payout makes that awkward: ScoreToMoney takes the whole score, and I do not know that converting a remainder separately gives the same amount. Delaying the payout to the end of the outro would shift when results become available, which other code may depend on. So AddScore returns at once while isOutro is set. The level that ends at 300 keeps showing 300, and the comment in EndLevel about banking into fixedScore has to change because it would no longer be true.

In the full-counter case, banking becomes a step that makes room, and the award then goes through the ordinary per-stage path. The same award of 100 in stage 2 now leaves 1600 in fixedScore, 100 in stageTwoScore and a score of 1700, with the cap at 1600 as before. The banking still happens on the next award after both counters fill, so the point at which the stage number rises does not move.

I am deliberately leaving the clamp alone. An award that pushes a counter past its cap is still cut to exactly maxStageScore, because the equality check that triggers banking depends on that exact value, and the cap appears meant to push the player towards the other stage. An award made during stage 0 still adds nothing to the counters, and while the HyperChase stage is above zero points still go directly to fixedScore, except in the outro.

Callers keep the same signatures. What they can notice is that score changes immediately after AddScore, that the award which triggers banking is kept, that awards during the outro do nothing, and that losing can raise bestScore. The enemy code only passes an amount in, so it needs no change. Anything that deliberately waits for the next physics step before reading score still gets the right sum.

Tests should pin down the ordering rather than just the totals. One adds points and calls Lose with no step between, then checks both endless values; another adds points with the menu already open and checks them again. A third fills both counters, adds 100 in stage 2 and expects 1700 together with the new cap. A fourth reaches the outro, adds points and expects score to equal the level's lastScore before and after a further step.

@@ -147,10 +147,29 @@
         }
     }
 
+    /// <summary>
+    /// Runs on every FixedUpdate and after every AddScore, so code that saves score between two
+    /// physics steps sees the points already awarded.
+    /// </summary>
+    void RebuildScore() {
+        score = fixedScore + stageOneScore + stageTwoScore;
+    }
+
+    /// <summary>
+    /// Saves the score of a run that has reached the death menu. Lose calls it once, and AddScore
+    /// calls it again for points that land while the menu is open.
+    /// </summary>
+    void SaveLostScore() {
+        if (isEndless) {
+            DataWrapper.Instance.StatContainer.statInfo.SetValue("EndlessLastScore", score);
+        }
+        BestScoreUpdate();
+    }
+
 	void FixedUpdate () {
         // Recomputed before the phase checks, so score stays current during intro, death menu and
         // outro as well.
-        score = fixedScore + stageOneScore + stageTwoScore;
+        RebuildScore();
 
         if (isWorking) {
             if (isIntro) {
@@ -256,8 +275,8 @@
         if (!isOutro) {
             PlayerController.instance.health = 999;
             HyperChase.instance.isEnding = true;
-            // A nonzero HyperChase stage also stops distance scoring and this timer, and makes
-            // AddScore bank straight into fixedScore.
+            // A nonzero HyperChase stage also stops distance scoring and this timer. Points from
+            // other sources are ignored by AddScore once isOutro is set below.
             HyperChase.instance.stage = 1;
             isShooting = false;
             isCameraControl = false;
@@ -266,7 +285,8 @@
             isOutro = true;
 
             // The level's last score is always written; its best score only changes when beaten;
-            // the whole score is then turned into money.
+            // the whole score is then turned into money. This happens only once, so score must not
+            // grow after it.
             DataWrapper.Instance.StoryContainer.storyModeInfo.GetInfo(DataWrapper.Instance.StoryContainer.lastLevel).lastScore = score;
             if (score > DataWrapper.Instance.StoryContainer.storyModeInfo.GetInfo(DataWrapper.Instance.StoryContainer.lastLevel).bestScore) {
                 DataWrapper.Instance.StoryContainer.storyModeInfo.GetInfo(DataWrapper.Instance.StoryContainer.lastLevel).bestScore = score;
@@ -330,9 +350,7 @@
     public void Lose() {
         // The guard keeps repeated calls from restarting the countdown or saving the score again.
         if (!isDeathMenu) {
-            if (isEndless) {
-                DataWrapper.Instance.StatContainer.statInfo.SetValue("EndlessLastScore", score);
-            }
+            SaveLostScore();
             DeathMenu.instance.MenuOn();
             rockChoosingTimer = rockChoosingTime;
             isDeathMenu = true;
@@ -343,17 +361,20 @@
     }
 
     public void AddScore(float amount) {
+        // EndLevel has already saved the score and paid it out, so points that land during the
+        // outro are ignored.
+        if (isOutro) {
+            return;
+        }
+
         if (HyperChase.instance.stage > 0) {
             fixedScore += amount;
-        } else if (stageOneScore == maxStageScore && stageTwoScore == maxStageScore) {
-            DataWrapper.Instance.DataContainer.currentNumberOfStages += 1;
-            maxStageScore = DataWrapper.Instance.DataContainer.baseStageScore * Mathf.Pow(DataWrapper.Instance.DataContainer.stageScoreMultiplier, DataWrapper.Instance.DataContainer.currentNumberOfStages);
-            fixedScore += stageOneScore;
-            fixedScore += stageTwoScore;
-            score = fixedScore;
-            stageOneScore = 0f;
-            stageTwoScore = 0f;
         } else {
+            // Banking only makes room; the amount itself is still added below.
+            if (stageOneScore == maxStageScore && stageTwoScore == maxStageScore) {
+                BankStageScores();
+            }
+
             // Only the current stage's counter grows, clamped to the cap. The clamp sets it
             // exactly to maxStageScore, which the equality test above relies on; stage 0 adds
             // nothing.
@@ -370,6 +391,24 @@
                 }
             }
         }
+
+        RebuildScore();
+        if (isDeathMenu) {
+            SaveLostScore();
+        }
+    }
+
+    /// <summary>
+    /// Moves both full stage scores into fixedScore, empties them and raises the cap for the next
+    /// round.
+    /// </summary>
+    void BankStageScores() {
+        DataWrapper.Instance.DataContainer.currentNumberOfStages += 1;
+        maxStageScore = DataWrapper.Instance.DataContainer.baseStageScore * Mathf.Pow(DataWrapper.Instance.DataContainer.stageScoreMultiplier, DataWrapper.Instance.DataContainer.currentNumberOfStages);
+        fixedScore += stageOneScore;
+        fixedScore += stageTwoScore;
+        stageOneScore = 0f;
+        stageTwoScore = 0f;
     }
 
     public void StageControl() {
